Linked gravity switches do not really work together. When one switch is pressed, its linked switch only has its on/off value and scale overwritten; its own gravity areas never change. If that linked switch is pressed afterwards, it "switches off" areas it never switched on and can leave them with no gravity at all.

A press on any switch in a linked group should switch every switch in it. Each switch should mirror its own sprite and apply its own gravity settings, and loops of links must be safe. Loading a save should restore each switch's own state, whatever order the switches load in.

Today `ToggleSwitchGravity` does everything in one body. It flips `switchValue`, multiplies the switch's own `localScale.x` by -1, and walks `gravitySwitchParams`. When switching on, it stores the zone's current gravity and input flip in `lastGravity`/`lastFlipInput` and writes the configured ones. When switching off, it writes the stored ones back. At the end, if there is a `linkedSwitch`, it sets `linkedSwitch.switchValue = switchValue` and copies its own `localScale` onto the linked switch. Its comment says plainly that the linked switch applies none of its own parameters. A switch with no parameters but with a linked switch does not flip itself at all. It calls the linked switch's toggle and returns.

The stored-gravity scheme depends on the comment on `lastGravity`: toggles must alternate. For a switch on its own they do, because `switchValue` only changes inside the toggle. The link breaks that. The linked switch's `switchValue` is overwritten from outside without the "switching on" branch ever running for its parameters.

Take switch A with one parameter, linked one way to switch B, which has its own parameter for another zone. Press A: A's zone gets A's gravity, and B's `switchValue` becomes true while B's zone keeps its old gravity. Now press B: B's value flips from true to false, so it takes the "off" branch. It writes B's `lastGravity` and `lastFlipInput` into B's zone, but those fields were never filled. They still hold `Vector3.zero` and `false`. The zone ends up with zero gravity, and its scrolling plane is aimed from a zero vector. The same happens when A and B link to each other. Each press only overwrites the other switch's value and never applies the other switch's parameters.

The scale copy is odd too. The linked switch is given the exact scale of the pressed switch, not a mirrored copy of its own. If the two switches are sized differently, the linked one changes size on the first press.

What I want is one place through which every change of a switch value flows. That place mirrors that switch's own sprite and applies that switch's own parameters whenever the value actually changes. Propagation along links then means asking the linked switch to take the same value through that same place. The alternation the `lastGravity` comment relies on then holds for every switch, linked or not, because no code path changes `switchValue` without also running the on/off branches. That is the real fix for the zero-gravity restore. I don't want a patch that skips restoring when nothing was captured.

So I split the body into three pieces. `SetSwitchValue(bool value, bool propagate)` decides and forwards. `MirrorSprite` holds the three scale lines exactly as they are now. `ApplyGravityParams` keeps the existing per-parameter loop unchanged, including the scrolling-plane re-aim. `SetSwitchValue` mirrors and applies only when `switchValue != value`. If `propagate` is set and a `linkedSwitch` exists, it then calls the linked switch with the same value. It forwards even when its own value did not change, which matters for the forwarding case below.

Links can form cycles. A to B and B back to A is the obvious case, and a longer ring is possible. I considered relying on the "value unchanged" early exit alone. That would stop a two-switch loop, but I also want to forward when the own value is unchanged, and then a loop would recurse forever. A per-switch `applyingSwitch` flag is simpler and covers every shape. It is set on entry and cleared in a `finally`, so an exception from a missing component cannot leave a switch stuck. A switch already in the current chain returns at once. A switch linked to itself is covered by the same check.

For the pressed switch, `ToggleSwitchGravity` now only picks the target value. Normally that is `!switchValue`. For a switch with no parameters and a link, the existing code's intent is "forward the toggle", so the target is `!linkedSwitch.switchValue`. If the two values have drifted apart, for example because B was pressed on its own through a one-way link, pressing A still flips B rather than setting B to the value it already has. When they are in sync the two choices give the same answer.

One visible difference: the forwarding switch now mirrors its own sprite and keeps its own `switchValue`, like every other switch. Before, it never touched its own scale unless the linked switch happened to link back and copy a scale onto it. I think that is what a player expects of a lever. It also makes the saved value of the forwarding switch meaningful.

Loading is the other half. `Deserialize` currently calls the toggle when the saved value differs, and the toggle reaches across the link. Once links apply parameters, that would make the result depend on load order. Say A loads and pushes B on, then B loads its own saved value. If that value disagreed, as it can in saves written by the current code, the last loader wins and may undo the other. Every switch saves its own `switchValue` in its own `SerializeStorage`, so the clean rule is that each switch restores only itself. It calls `SetSwitchValue(ser.switchValue, false)`. With values kept in sync, all switches of a group have saved the same value anyway, so nothing is lost by not following links. The stored format is untouched: it is still one bool, so existing saves keep loading.

For an unlinked switch nothing observable changes. Take a switch with a single parameter pointing at a zone, gravity `Vector3.up` and `flipInput` true, which is how the mechanics scene sets one up. A press takes `switchValue` from false to true. The sprite is mirrored, and the zone gets up gravity and flipped input while its old values are captured. A second press restores them. Loading a saved true on a fresh scene applies exactly the same on branch once. A check of `localGravity.gravity.y > 0f` after a press still reads true immediately, because the gravity is written in the same call.

For the linked example, A with parameters linked to B with parameters, pressing A under the new code switches A on and applies A's zone. It then asks B for true, and B mirrors its own sprite, captures its zone's gravity and writes its own configured gravity. Pressing B afterwards, with no link back, takes only B to false and restores the gravity B captured, not zero. With a link back, pressing B takes B to false and forwards to A. A restores its zone, tries to forward to B, and stops because B is still applying.

The file header and the `lastGravity` comment describe the old behaviour: a linked switch copies value and scale, toggles must alternate, load restores by toggling. I rewrite both to state the new rules, and drop the old comment on the linked-switch block along with the block itself. `RequestInteract`, `Update` and the public fields stay as they are, since the scene code relies on `RequestInteract` and `gravitySwitchParams`.

A test should pin down several things. First, pressing a switch with parameters linked to another switch with parameters changes both zones. Second, pressing the linked one afterwards restores its zone's original gravity rather than zero. Third, a mutual link and a three-switch ring both terminate and leave all values equal. Fourth, a forwarding switch flips its target even when their values disagree. Last, deserializing a group in either order gives the same zones and sprites.

@@ -1,8 +1,10 @@
 /*
  * An interactable switch. Releasing the interact touch while a request is pending flips the
- * gravity and input flip of its LocalGravity areas, mirrors its sprite and re-aims each scrolling
- * plane. A linked switch copies its value and scale. The on/off value is saved, and on load it is
- * restored by toggling.
+ * switch: it mirrors its sprite, flips the gravity and input flip of its LocalGravity areas and
+ * re-aims each scrolling plane. The new value is passed along linked switches, and every switch
+ * reached mirrors its own sprite and applies its own parameters; a switch without parameters
+ * flips relative to its linked switch. The on/off value is saved, and on load each switch
+ * restores only its own value.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,8 @@
 	public Transform scollPlane;
 
 	/// <summary>
-	/// Filled when switching on and put back when switching off, so toggles must alternate.
+	/// Filled when switching on and put back when switching off. Every change of the switch value
+	/// goes through one place that also applies the parameters, so the two always alternate.
 	/// </summary>
 	[HideInInspector]
 	public Vector3 lastGravity;
@@ -44,6 +47,11 @@
     GameObject requestInteract;
 
 	bool switchValue = false;
+	/// <summary>
+	/// Set while this switch is applying a value, so a chain of links that loops back to it stops
+	/// here instead of recursing.
+	/// </summary>
+	bool applyingSwitch = false;
 
     void Awake()
     {
@@ -88,19 +96,60 @@
 
 	void ToggleSwitchGravity()
 	{
-		// A switch with no parameters only forwards the toggle to its linked switch.
+		// A switch with no parameters flips relative to its linked switch, so pressing it always
+		// changes what it forwards to, even if the two values have drifted apart.
+		bool newValue = !switchValue;
 		if(linkedSwitch && gravitySwitchParams.Length == 0)
 		{
-			linkedSwitch.ToggleSwitchGravity();
+			newValue = !linkedSwitch.switchValue;
+		}
+
+		SetSwitchValue(newValue, true);
+	}
+
+	/// <summary>
+	/// Moves the switch to the given value. The sprite is mirrored and the parameters applied only
+	/// when the value changes. With propagate set the value is passed along the linked switches,
+	/// each of which applies its own parameters; a switch already in the chain is skipped, so links
+	/// that loop back are safe.
+	/// </summary>
+	void SetSwitchValue(bool value, bool propagate)
+	{
+		if(applyingSwitch)
+		{
 			return;
 		}
 
-		switchValue = !switchValue;
+		applyingSwitch = true;
+		try
+		{
+			if(switchValue != value)
+			{
+				switchValue = value;
+				MirrorSprite();
+				ApplyGravityParams();
+			}
 
+			if(propagate && linkedSwitch)
+			{
+				linkedSwitch.SetSwitchValue(value, true);
+			}
+		}
+		finally
+		{
+			applyingSwitch = false;
+		}
+	}
+
+	void MirrorSprite()
+	{
 		Vector3 localScale = transform.localScale;
         localScale.x *= -1.0f; 
         transform.localScale = localScale;
+	}
 
+	void ApplyGravityParams()
+	{
 		foreach(var param in gravitySwitchParams)
 		{
 			if(switchValue)
@@ -124,13 +173,6 @@
 		    	anim.Angle = -MathHelper.Vector2GetAngle(param.localGravity.gravity, Vector2.down);
 			}
 		}
-
-		// The linked switch gets the value and scale but applies none of its own parameters.
-		if(linkedSwitch)
-		{
-			linkedSwitch.switchValue = switchValue;
-			linkedSwitch.transform.localScale = localScale;
-		}
 	}
 
 	public void Serialize(ref System.Collections.Generic.List<byte[]> data)
@@ -146,12 +188,9 @@
     	SerializeStorage ser = SaveManager.Instance.DeserializeFromArray<SerializeStorage>(ref data, ref index);
     	if(ser != null)
     	{
-    		// Toggles only when the saved value differs, which replays the gravity, scale and
-    		// linked-switch changes.
-    		if(switchValue != ser.switchValue)
-    		{
-    			ToggleSwitchGravity();
-    		}
+    		// Every switch saves its own value, so each one restores only itself and does not
+    		// follow its links; the result then does not depend on the order switches load in.
+    		SetSwitchValue(ser.switchValue, false);
     	}
     }
 }
